The connection and timeout logic in DataAccess repeats itself, which makes it easy to change one copy and forget the others. The constructor builds the same server, catalog and tail pieces in both the SQL login and the integrated security branch. The "explicit, then constructor, then 60 seconds" timeout rule is written out three times. The two reader methods differ only in the command behaviour. TryConnect closes a connection that its own using block already disposes. I want a single home for each of these rules. Connection strings, timeouts, messages and results must stay exactly as they are today.

The class does a small job: it turns server, database and credentials into a connection string once, in the constructor. It then opens a fresh connection for every statement or reader. Three rules in it are stated more than once, and each copy has to be kept in step with the others by hand.

The first is the connection string. Both constructor branches assign ConnectionString three times. They start with the credential part, then prepend "Initial Catalog=", then prepend "Data Source=". A comment is needed just to explain the final order. The "Initial Catalog" and "Data Source" lines are the same in both branches, and so is the "Connect Timeout=30;Application Name=..." tail. The only real difference is the authentication middle. SQL login gives "Persist Security Info=false;User ID=...;pwd=...;Max Pool Size=10;MultipleActiveResultSets=True;" and integrated security gives "Integrated Security=SSPI;Max Pool Size=10;". I want the branch to choose only that middle part. One assignment then puts the string together in reading order, so the explanatory comment about prepending is no longer needed.

I have to keep the output byte for byte identical, because callers take ConnectionString and open their own SqlConnection with it. Two examples follow. Take Server "srv", DatabaseName "db", UserName "u" and Password "p". Today the result is "Data Source=srv;Initial Catalog=db;Persist Security Info=false;User ID=u;pwd=p;Max Pool Size=10;MultipleActiveResultSets=True;Connect Timeout=30;Application Name=TALLETO". In the new form the fixed prefix "Data Source=srv;Initial Catalog=db;" comes first, then the login middle ending in "MultipleActiveResultSets=True;", then the tail "Connect Timeout=30;Application Name=TALLETO". That is the same text. With an empty UserName, both forms give "Data Source=srv;Initial Catalog=db;Integrated Security=SSPI;Max Pool Size=10;Connect Timeout=30;Application Name=TALLETO". The asymmetry stays: only the login form carries MultipleActiveResultSets. I am not unifying the settings, only the assembly.

The second rule is the timeout fallback, `ConfigTimeout ?? TimeOut ?? 60`. It sits in ExecuteNonQuery, GetDataReader and GetDataReaderSchema. The worked example and the note about 0 meaning "no limit" live only beside the ExecuteNonQuery copy. I want one private method that resolves the timeout, with that explanation next to it. Each public method then calls the method instead of restating the expression. The resolution itself does not change. A value of 0 still passes through as 0, because `??` only replaces null.

The parameterless overloads add to the duplication. ExecuteNonQuery(string) and the two reader overloads forward TimeOut as the explicit value. The resolver then falls back to TimeOut again. The fallback chain is therefore encoded partly in the overloads and partly in the expression. If these overloads forward null instead, "no explicit timeout" means what it says, and only the resolver knows about TimeOut and 60. The results are equal in every case. With a constructor TimeOut of 120, the current path computes 120 ?? 120 ?? 60 = 120, and the new path computes null ?? 120 ?? 60 = 120. With TimeOut null, both give 60.

The third duplication is between GetDataReader and GetDataReaderSchema. Apart from the CommandBehavior argument, the bodies are identical: resolve the timeout and construct a ReaderConnection with the same generic arguments, connection string, SQL and timeout. A private helper that takes the behaviour as a parameter removes the second copy of the long generic construction. The public methods keep their names, signatures and return type, so `using (IReaderConnection Rs = db.GetDataReader(...))` and the schema call in the tests compile and behave as before. The comments about ownership and SchemaOnly move to where they still apply. The ownership note goes with the helper that creates the object, and the SchemaOnly note stays in the schema method.

I could also merge ExecuteNonQuery into the same helper. I don't, because it uses a different pattern. It opens and closes its own connection inside using blocks and returns a row count, while the readers hand ownership of an open connection to the caller. Forcing both through one path would blur that lifetime difference, so ExecuteNonQuery only shares the timeout resolution.

TryConnect has its own redundancy. It declares Conn outside the try so that a finally block can close it if it is still open. But Conn is also the subject of a using block, and that disposes, and therefore closes, the connection on every path out of the block. If Open throws, the state never reached Open. If Open succeeds, the explicit Close runs and then the using disposes. In neither case can the finally block find an open connection, so it is dead code. It also forces the odd `using (Conn = new SqlConnection())` assignment form and a separate ConnectionString assignment.

In the simpler form the connection is declared in the using statement and takes the connection string through its constructor. One edge case needs care. A malformed connection string throws from the SqlConnection constructor just as it does from the ConnectionString setter. Both sit inside the try, so the catch still turns it into ConnectionOK false and the "Connection failed - Message: " text with two line breaks. The success path still sets true and "Success.". The explicit Close after Open stays, because it keeps the intent of "open, prove, close" readable.

Several things stay as they are. The public properties and their private setters do not change, and neither do the TimeOut property or the constructor signature. The connection string format, the 30-second connect timeout, the pool size and the messages do not change either. The header comment and the constructor's doc comment describe behaviour that still holds, so they need no change. Only the prepending comment has to go, because the assembly order it explains is gone.

A test should pin the exact ConnectionString for both the login and the integrated security form. The current tests probably only open connections with it, so a literal comparison would guard the reassembly directly. The timeout rule is harder to observe through ReaderConnection. Whether it exposes the command timeout still has to be checked. At the least, a test can run a statement through both ExecuteNonQuery overloads, and a reader and a schema reader through both GetDataReader overloads, and confirm they still succeed. The existing test that expects a SqlException from ExecuteNonQuery keeps passing, because exceptions still propagate unchanged from cmd.ExecuteNonQuery.

The new private members go at the end of the class in their own region. The "No ConfigTimeout" and "With ConfigTimeout" regions then keep only the public surface they are named for. The names follow the file's PascalCase style for methods and parameters, and the helpers are private so no caller can come to depend on them.

@@ -43,20 +43,18 @@
             this.daProvider = Provider;
             this.TimeOut = TimeOut;
 
+            // Only the authentication part differs between the two forms; the final string is
+            // "Data Source=srv;Initial Catalog=db;" followed by it and the shared tail.
+            string Authentication;
             if (!string.IsNullOrEmpty(this.daUserName))
             {
-                ConnectionString = "Persist Security Info=false;User ID=" + daUserName + ";pwd=" + daPassword + ";Max Pool Size=10;MultipleActiveResultSets=True;Connect Timeout=30;Application Name=TALLETO";
-                // The pieces are prepended, so the final string starts "Data Source=srv;Initial
-                // Catalog=db;" followed by the credential part.
-                ConnectionString = "Initial Catalog=" + daCatalog + ";" + ConnectionString;
-                ConnectionString = "Data Source=" + daServer + ";" + ConnectionString;
+                Authentication = "Persist Security Info=false;User ID=" + daUserName + ";pwd=" + daPassword + ";Max Pool Size=10;MultipleActiveResultSets=True;";
             }
             else
             {
-                ConnectionString = "Integrated Security=SSPI;Max Pool Size=10;Connect Timeout=30;Application Name=TALLETO";
-                ConnectionString = "Initial Catalog=" + daCatalog + ";" + ConnectionString;
-                ConnectionString = "Data Source=" + daServer + ";" + ConnectionString;
+                Authentication = "Integrated Security=SSPI;Max Pool Size=10;";
             }
+            ConnectionString = "Data Source=" + daServer + ";Initial Catalog=" + daCatalog + ";" + Authentication + "Connect Timeout=30;Application Name=TALLETO";
         }
 
         /// <summary>
@@ -67,12 +65,11 @@
         /// </summary>
         public void TryConnect(ref bool ConnectionOK, ref string Message)
         {
-            SqlConnection Conn = null;
             try
             {
-                using (Conn = new SqlConnection())
+                // Disposing the connection closes it on every path, including a failed Open.
+                using (SqlConnection Conn = new SqlConnection(ConnectionString))
                 {
-                    Conn.ConnectionString = ConnectionString;
                     Conn.Open();
                     Conn.Close();
 
@@ -85,44 +82,33 @@
                 ConnectionOK = false;
                 Message = "Connection failed - Message: " + Environment.NewLine + Environment.NewLine + ex.Message;
             }
-            finally
-            {
-                if (Conn != null && Conn.State == ConnectionState.Open)
-                {
-                    Conn.Close();
-                }
-            }
         }
         #region No ConfigTimeout
         public int ExecuteNonQuery(string SQLString)
         {
-            return ExecuteNonQuery(SQLString, TimeOut);
+            return ExecuteNonQuery(SQLString, null);
         }
 
         public IReaderConnection GetDataReader(string SQLString)
         {
-            return GetDataReader(SQLString, TimeOut);
+            return GetDataReader(SQLString, null);
         }
 
         public IReaderConnection GetDataReaderSchema(string SQLString)
         {
-            return GetDataReaderSchema(SQLString, TimeOut);
+            return GetDataReaderSchema(SQLString, null);
         }
         #endregion
 
         #region With ConfigTimeout
         public int ExecuteNonQuery(string SQLString, int? ConfigTimeout)
         {
-            // Example: ExecuteNonQuery(sql, null) with a constructor TimeOut of 120 uses 120
-            // seconds; with both null it uses 60. A value of 0 reaches CommandTimeout as 0, which
-            // ADO.NET treats as no limit.
-            int _TimeOut = ConfigTimeout ?? TimeOut ?? 60;
             int result;
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             {
                 using (SqlCommand cmd = new SqlCommand(SQLString, connection))
                 {
-                    cmd.CommandTimeout = _TimeOut;
+                    cmd.CommandTimeout = ResolveTimeout(ConfigTimeout);
                     connection.Open();
                     // Returns the number of rows affected as reported by SQL Server.
                     result = cmd.ExecuteNonQuery();
@@ -133,16 +119,29 @@
         }
         public IReaderConnection GetDataReader(string SQLString, int? ConfigTimeout)
         {
-            int _TimeOut = ConfigTimeout ?? TimeOut ?? 60;
-            // The returned object owns an open connection and reader, and disposing it is what
-            // releases both.
-            return new ReaderConnection<SqlDataReader, SqlConnection, SqlCommand>(ConnectionString, SQLString, _TimeOut, CommandBehavior.Default);
+            return OpenReader(SQLString, ConfigTimeout, CommandBehavior.Default);
         }
         public IReaderConnection GetDataReaderSchema(string SQLString, int? ConfigTimeout)
         {
-            int _TimeOut = ConfigTimeout ?? TimeOut ?? 60;
             // SchemaOnly returns column metadata without fetching any rows.
-            return new ReaderConnection<SqlDataReader, SqlConnection, SqlCommand>(ConnectionString, SQLString, _TimeOut, CommandBehavior.SchemaOnly);
+            return OpenReader(SQLString, ConfigTimeout, CommandBehavior.SchemaOnly);
+        }
+        #endregion
+
+        #region Helpers
+        private int ResolveTimeout(int? ConfigTimeout)
+        {
+            // Example: a null ConfigTimeout with a constructor TimeOut of 120 uses 120 seconds;
+            // with both null it uses 60. A value of 0 reaches CommandTimeout as 0, which
+            // ADO.NET treats as no limit.
+            return ConfigTimeout ?? TimeOut ?? 60;
+        }
+
+        private IReaderConnection OpenReader(string SQLString, int? ConfigTimeout, CommandBehavior Behavior)
+        {
+            // The returned object owns an open connection and reader, and disposing it is what
+            // releases both.
+            return new ReaderConnection<SqlDataReader, SqlConnection, SqlCommand>(ConnectionString, SQLString, ResolveTimeout(ConfigTimeout), Behavior);
         }
         #endregion
     }
